When a dialog or sheet cannot be moved into its window's overlay panel, the attempt just fails and nothing says why. A view outside any window, a window without the overlay panel and a host in the wrong kind of parent all look identical. Each refused attempt should leave a log message naming the host and the actual cause, so layout mistakes can be diagnosed. Behaviour must otherwise stay the same.

`Promote` gives up in two spots, and both return a bare false. When a record already exists and `windowHost` is null, it puts the host back and returns. On a first promotion, a single condition covers a null `windowHost` and a host whose visual parent is not a `Panel`. A null `windowHost` is itself ambiguous, because the lookup yields null both when there is no top level and when no descendant panel is named `HostName`. That makes three different causes behind one value. I know the listen type picker calls `Promote` as a plain statement and drops the result, so there a refusal leaves no trace at all.

I want the cause worked out where the refusal happens, in one private helper that both spots call. Changing the return type to carry a reason would disturb callers that use the bool, such as the notification panel, which tests it in an `if`. Logging inside the panel lookup would be the wrong level: it is public and other code calls it with its own fallback, so a null there is not necessarily a problem. The UI library already has a logger with levels and areas, so I use that and add only its import. Whether the application sends that log anywhere useful still has to be checked in its startup code.

The causes do not deserve equal weight. A view that is outside a window can be a matter of timing, probably around attach and detach, and the existing branch already recovers from it by putting the host back. I log that at Debug. A window lacking the overlay panel, or a host not sitting directly in a panel, is a markup mistake that will not go away by itself, so those are warnings. If the chosen level is disabled, the helper returns before it builds any text.

Take a host named DialogHost whose view sits in a window of type MainWindow that has no overlay panel. Today the call returns false in silence. With the change it still returns false, and a warning says that overlay host DialogHost was not promoted because MainWindow has no panel named AppOverlayHost. If the panel exists but DialogHost is the child of a `Border`, the warning names `Border` as the parent instead. A host with no visual parent gets its own wording, and an unnamed host is identified by its type name.

The comment in the re-mount branch claims that the view is not attached to a window, which is only one of the two ways to get there, so I correct it as well. The log call comes after the host is put back, so recovery does not depend on it. A test should install a recording sink, provoke each cause, and check the level, the reason and the false result. It should also check that a successful promotion logs nothing from here.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.VisualTree;
@@ -415,8 +416,9 @@
                 return true;
             if (windowHost is null)
             {
-                // Not attached to a window: put the host back into its original panel.
+                // No window or no overlay panel in it: put the host back into its original panel.
                 RestoreToOriginal(host, existing);
+                LogNotPromoted(view, host, windowHost);
                 return false;
             }
             Mount(windowHost, host, zIndex);
@@ -430,7 +432,10 @@
         // Only a host that sits directly in a Panel can be moved, because its slot must be
         // restorable.
         if (windowHost is null || host.GetVisualParent() is not Panel originalParent)
+        {
+            LogNotPromoted(view, host, windowHost);
             return false;
+        }
         // Index saved so RestoreToOriginal can put the host back in the same order among its
         // siblings.
         var originalIndex = originalParent.Children.IndexOf(host);
@@ -476,6 +481,27 @@
         return topLevel.GetVisualDescendants().OfType<Panel>().FirstOrDefault(p => p.Name == HostName);
     }
 
+    // Names the reason for a refused Promote, which callers only see as false.
+    private static void LogNotPromoted(Control view, Control host, Panel? windowHost)
+    {
+        var topLevel = TopLevel.GetTopLevel(view);
+        // A detached view can be a matter of timing; the other causes are layout mistakes.
+        var level = topLevel is null ? LogEventLevel.Debug : LogEventLevel.Warning;
+        if (Logger.TryGet(level, LogArea.Control) is not { } log)
+            return;
+        string reason;
+        if (topLevel is null)
+            reason = "the view is not attached to a window";
+        else if (windowHost is null)
+            reason = $"{topLevel.GetType().Name} has no panel named {HostName}";
+        else if (host.GetVisualParent() is { } parent)
+            reason = $"its parent is a {parent.GetType().Name}, not a panel";
+        else
+            reason = "it has no visual parent";
+        log.Log(view, "Overlay host {Host} was not promoted: {Reason}.",
+            host.Name ?? host.GetType().Name, reason);
+    }
+
     private static void Mount(Panel windowHost, Control host, int zIndex)
     {
         if (host.GetVisualParent() is Panel currentParent)
